Flags in this boolean list tend to come in long stretches of the same value, yet the list only handles them one element at a time. Starting with a given number of equal flags, appending or inserting a stretch, overwriting one, or finding how far one extends all need a loop in the caller. Inserting that way also shifts the whole tail again for every element. Please let callers create, append, insert, overwrite and measure a stretch of equal flags in single calls. Existing members must keep their present results and exceptions.

The list holds booleans, and with only two possible values neighbouring elements are very often equal. The natural unit of work is therefore a run: so many false flags, then so many true ones. The members I am working beside, Add, Insert and the indexer, each deal with exactly one element, so any caller that thinks in runs has to write the loop itself.

For appending, that loop is mostly an inconvenience, though it can also grow the array more than once. EnsureCapacity grows to twice the request plus five, so forty Adds on an empty list of capacity 10 go to 27 slots at the eleventh and to 61 at the twenty-eighth. If the forty slots are requested together, there is one growth, to 85.

For inserting, the cost is real. Insert moves every element from the top down to index up by one slot before it writes. Take a list holding true, false, true and put two true flags at index 1. The first Insert moves two elements and the second moves three, five moves in all. If the tail moves once by two slots, two moves are enough, and the result is the same: true, true, true, false, true. The gap widens with the length of the run and of the tail.

The cause is that the shift distance is fixed at one inside Insert. I pull the shift into a private OpenGap that takes the distance, and Insert asks it for one slot. With a distance of 1 it is the same loop in the same order after the same capacity request, so Insert gives what it gives now, including for indexes it does not check. A negative index still fails on the array during the shift, and an index past size still skips the shift. I do not tighten either case, because existing callers should see no difference.

InsertRun then opens the gap, fills it and raises size by the count. AddRun is the same operation at index size, where nothing has to move, and it returns the index of the first new element. That matches Add, which returns the index of the element it just stored. Routing the append through InsertRun also leaves one place that checks the count.

The detail most likely to go wrong is stale storage. Slots past size may keep old values after removals or Clear, so raising size alone is not a valid way to append false flags. Suppose a list holds three true values, is cleared, and then gets a run of two false ones. If only size changed, the list would read true, true. Because the fill always writes, slots 0 and 1 become false whatever they held before. I also put that rule into the comment on the fields, since any later member that raises size has to obey it.

Measuring a run has the mirror image of that problem. In the same cleared list, slot 2 still holds true but is not an element. GetRunLength therefore stops at size and never at the array length. For the two false flags it returns 2 from index 0 and 1 from index 1. It counts forward from the given index only, which lets a caller step through the list run by run by adding each result to its position.

GetRunLength reads its first value through the indexer, so an index at or past size raises the ArgumentException that callers already get from there, and a negative one fails on the array. I prefer that to a second set of rules for what is simply a read at an index. On an empty list every index is out of range, so a caller walking the runs has to test its position against Count first, as it would before any read.

Overwriting is the remaining write. SetRange assigns one value to count existing elements and never changes the length. It accepts an index from 0 to size and requires the count to fit in what follows, so an empty range at the very end is legal. I compare count with size - index, because adding a huge count to the index can wrap to a negative number and slip past a simple upper bound. Letting it extend the list instead would be tempting, but then a mistaken count would silently lengthen the data.

Creating a list of equal flags gets a constructor taking a count and a value. The one-argument constructor takes a capacity and leaves size at 0, so the two differ in meaning, and the new comment says that these are elements and not spare room. It chains to the capacity constructor, sets size and fills through the private helper, which avoids calling a virtual member during construction. A negative count fails when the array is allocated, as a negative capacity does.

I considered adding the run operations as overloads of Add and Insert. Separate names read better at the call site, because a call to Add with a number and a flag does not say which of them is being stored. The order is always index, count, value, and since int and bool do not convert to each other in C#, swapping the last two does not compile. I also considered having AddRun call Add repeatedly, which would respect a subclass that overrides Add, but it would keep the repeated growth. Whether any subclass relies on seeing every append through Add still has to be checked; existing calls are unaffected in any case.

Large counts need one guard. If size plus count wrapped around, EnsureCapacity would see a negative request and do nothing, and an append could then leave size itself negative. OpenGap computes the sum in a checked expression, so it raises OverflowException before anything is touched. The doubling inside EnsureCapacity can itself wrap for requests above roughly a billion elements. I leave that formula alone, since changing it would alter the growth that existing callers get.

A run of zero elements is allowed everywhere. InsertRun with count 0 copies each tail element onto itself, writes nothing and leaves size as it was, while AddRun returns the current size. Negative counts raise ArgumentOutOfRangeException, and so does an insertion index outside 0 to size. Those checks come before the gap is opened, so a rejected call leaves the list intact.

Tests should pin down the insertion example above against two single Inserts, and runs at index 0 and at index size. They should cover the cleared list that receives false flags, with its run length of 2, and an append that forces growth while keeping earlier elements. SetRange needs a range ending exactly at size, one that goes one past it, and one with the largest int as its count. A few checks on plain Insert at the start, middle and end are worth having as well, since it now shares the shifting code.

@@ -9,7 +9,7 @@
 public class BoolList : IBoolCollection, IResizableList, IBoolListOperations, ICountable, IList, ICollection, IEnumerable {
 	/// <summary>
 	/// Only the first size slots hold elements; slots past size may keep stale values left by
-	/// removals or Clear.
+	/// removals or Clear.  Whatever raises size must therefore write every slot it brings into use.
 	/// </summary>
 	private bool[] items;
 	private int size;
@@ -24,6 +24,19 @@
 	public BoolList(int capacity) {
 		items = new bool[capacity];
 		size = 0;
+	}
+
+	/// <summary> Constructor. Creates a boolean vector that already holds
+	/// <code>count</code> elements, all equal to <code>value</code>.  Unlike the
+	/// capacity constructor, these are elements and not spare room.
+	/// </summary>
+	/// <param name="count">Number of elements
+	/// </param>
+	/// <param name="value">Value of every element
+	/// </param>
+	public BoolList(int count, bool value):this(count) {
+		size = count;
+		Fill(0, count, value);
 	}
 
 	/// <summary> Copy Constructor</summary>
@@ -53,7 +66,8 @@
     private void EnsureCapacity(int capacity) {
         if (items.Length < capacity) {
             // Grows to twice the request plus five, so from capacity 10 the eleventh Add gives a
-            // 27-slot array; repeated Adds stay amortised constant.
+            // 27-slot array; repeated Adds stay amortised constant.  A run requests all its slots
+            // at once and so grows the array at most once.
             items = ArrayHelper.FV(items, capacity * 2 + 5);
         }
 	}
@@ -74,6 +88,33 @@
 	}
 
 
+	/// <summary> Sets <code>count</code> existing elements, starting at
+	/// <code>index</code>, to the same value.  The length is not changed.
+	/// </summary>
+	/// <param name="index">First index to set
+	/// </param>
+	/// <param name="count">The number of elements to set
+	/// </param>
+	/// <param name="value">Value to store
+	/// </param>
+	public virtual void SetRange(int index, int count, bool value) {
+		if (index < 0 || index > size)
+			throw new System.ArgumentOutOfRangeException("index", "index must lie between 0 and Count");
+		// Compared with the room left after index, since index + count could overflow.
+		if (count < 0 || count > size - index)
+			throw new System.ArgumentOutOfRangeException("count", "The range must end within the vector");
+		Fill(index, count, value);
+	}
+
+	/// <summary> Writes the value into count slots of the array.  The slots may lie
+	/// past size; the caller checks the range and adjusts size.
+	/// </summary>
+	private void Fill(int index, int count, bool value) {
+		int end = index + count;
+		for (int i = index; i < end; i++)
+			items[i] = value;
+	}
+
 	/// <summary> Appends the specified element to the end of this Vector.
 	/// 
 	/// </summary>
@@ -87,6 +128,21 @@
 		return size - 1;
 	}
 
+	/// <summary> Appends <code>count</code> elements of the same value to the end
+	/// of this Vector.
+	/// </summary>
+	/// <param name="count">The number of elements to append
+	/// </param>
+	/// <param name="value">Value of the new elements
+	/// </param>
+	/// <returns> the index of the first new element, which is the old Count
+	/// </returns>
+	public virtual int AddRun(int count, bool value) {
+		int first = size;
+		InsertRun(first, count, value);
+		return first;
+	}
+
 	/// <summary> Inserts an element at the specified index.  The element
 	/// that is currently at that index and any subsequent elements are moved
 	/// up one spot.
@@ -98,15 +154,42 @@
 	/// 
 	/// </param>
 	public virtual void Insert(int index, bool value) {
-		EnsureCapacity(size + 1);
-		{
-			// Shifts from the top down so each value moves before its slot is overwritten; index
-			// equal to size appends without shifting.
-			for (int i = size; --i >= index;)
-				items[i + 1] = items[i];
-		}
+		OpenGap(index, 1);
 		items[index] = value;
 		size++;
+	}
+
+	/// <summary> Inserts <code>count</code> elements of the same value at the
+	/// specified index.  The element that is currently at that index and any
+	/// subsequent elements are moved up <code>count</code> spots.
+	/// </summary>
+	/// <param name="index">Index of the first new element, at most Count
+	/// </param>
+	/// <param name="count">The number of elements to insert
+	/// </param>
+	/// <param name="value">Value of the new elements
+	/// </param>
+	public virtual void InsertRun(int index, int count, bool value) {
+		if (index < 0 || index > size)
+			throw new System.ArgumentOutOfRangeException("index", "index must lie between 0 and Count");
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", "Cannot insert a negative number of elements");
+		OpenGap(index, count);
+		// The gap holds old values, so it is written even when value is false.
+		Fill(index, count, value);
+		size += count;
+	}
+
+	/// <summary> Makes room for count elements at the index by moving the tail up.
+	/// The caller fills the gap and adjusts size.
+	/// </summary>
+	private void OpenGap(int index, int count) {
+		// An overflowing length must fail here, before any element has moved.
+		EnsureCapacity(checked(size + count));
+		// Shifts from the top down so each value moves before its slot is overwritten; index
+		// equal to size appends without shifting.
+		for (int i = size; --i >= index;)
+			items[i + count] = items[i];
 	}
 	
 	/// <summary> Removes the element at the specified index.  The elements
@@ -192,6 +275,24 @@
 		return - 1;
     }
 
+	/// <summary> Returns how many consecutive elements, starting with the one at
+	/// the specified index, have the same value as that element.  Elements before
+	/// the index are not counted.
+	/// </summary>
+	/// <param name="index">Index of an existing element
+	/// </param>
+	/// <returns> a length of at least 1
+	/// </returns>
+	public virtual int GetRunLength(int index) {
+		// The indexer rejects an index at or past size.
+		bool value = this[index];
+		int end = index + 1;
+		// Bounded by size, since stale slots past it could seem to continue the run.
+		while (end < size && items[end] == value)
+			end++;
+		return end - index;
+	}
+
     /// <summary> The capacity of a Vector can be adjusted using this function.  If the
     /// new capacity is less than <CODE>Count</CODE>, the Vector is truncated.
 	///
